The two UI hit tests give answers that depend on argument order and on how the objects happen to be set up. checkHit uses half the first object's width but the full width of the second. Both tests treat the stored position as the lower-left corner, when a RectTransform position is its pivot. checkHit2 mixes world positions with unscaled local sizes. As a result, swapping the arguments can flip the result, and any canvas scale distorts the world test. Both tests should report a hit exactly when the two rectangles on screen overlap, in either order.

Right now checkHit reads each object's rect width and height and its localPosition. It builds a box that starts at the position and runs r to the right and h upward, where r is half the width for the first object. For the second object it builds a box that runs the full width r2 to the right and h2 upward. The four comparisons are then a standard axis-aligned overlap test, but they run on two boxes built by different rules. checkHit2 does the same with transform.position, halves both widths and keeps the heights whole.

That gives three separate faults. First, checkHit is not symmetric. Take two siblings with centred pivots, both 100 by 100, with a at x 0 and b at x 60, both at y 0. checkHit(a,b) tests 0 < 160, which holds, and then 0 + 50 > 60, which fails, so it returns 0. checkHit(b,a) tests 60 < 0 + 100 and 60 + 50 > 0, and both y checks pass, so it returns 1. On screen the rects span -50 to 50 and 10 to 110, so they do overlap by 40. Only the second call order gets that right.

Second, both functions treat the position as the lower-left corner. For a RectTransform, localPosition is where the pivot sits, and rect is measured from the pivot. With the usual centred pivot, each box is shifted half a size up and to the right. The shift only cancels out when both sizes match, so any two objects of different size are tested against the wrong region.

Third, checkHit2 compares transform.position, which is in world units and includes every parent and canvas scale. The widths and heights it compares against come from rect, which is in the object's own unscaled units. On a canvas whose scale is not 1, the boxes are far too big or far too small for the positions they are attached to.

The fix is to build each box properly before comparing. In local space I take the RectTransform's rect, which already carries xMin/xMax/yMin/yMax relative to the pivot. I multiply those edges by localScale and add localPosition. Negative scale would swap the edges, so I take the min and max of each pair. In world space the most direct route is GetWorldCorners. It returns the four corners with pivot, size, own scale and every parent scale already applied. I take the min and max over all four corners, so a rotated object still gets a sensible axis-aligned bound. Both boxes then go through one shared strict-inequality overlap check, the same four comparisons the present code uses, so edge-touching rects still count as no hit.

I considered just replacing the half width in checkHit with the full width. That would make the test symmetric, but it would still ignore the pivot and scale. It would also leave checkHit2 mixing units, so it only fixes a third of the problem. I also considered Rect.Overlaps. Writing the comparison out keeps the exact strictness visible and matches how the file already states it.

The two public signatures and the int 1/0 return stay as they are, so existing callers compile unchanged. checkHit keeps comparing local coordinates and checkHit2 keeps comparing world coordinates. The difference callers will notice is that results now follow the real on-screen rectangles. Any tuning that relied on the old shrunken first box disappears. The doc comments currently describe the old half-width and lower-left behaviour, which would become false, so both get rewritten. checkHit's comment keeps a worked example: x 0 with width 100 and x2 40 with width 30, with centred pivots, span -50 to 50 and 25 to 55, so they overlap on x. It also notes that local coordinates only make sense for objects under the same parent.

To show the world fix with values: on a canvas scaled 0.5, an object 200 units wide at world x 0 really covers -50 to 50 in world space. The present checkHit2 treats it as covering 0 to 100, half-width from the position. A second object at world x 80 would then count as a hit even though their true spans never meet. With world corners the first box is -50 to 50, and the hit depends on the second object's true span.

The three new helpers are private static members next to the other utilities. They only need Rect, Vector3, Mathf and RectTransform.GetWorldCorners, all from UnityEngine, which the file already imports. Tests should cover these cases. Swapping the arguments never changes either function's result. Two centred rects that overlap by one unit return 1, and two that only touch return 0. A non-centred pivot, for example (0,0), is treated as lower-left. Under a parent scaled by 0.5, checkHit2 agrees with the visible overlap.

@@ -39,34 +39,24 @@
 	Debug.Log(state);
 }
 /// <summary>
-/// Returns 1 on overlap, else 0. It treats each position as the lower-left corner, uses half the
-/// first width but the full second width, and compares local coordinates. With x 0 and width 100 (r
-/// 50) against x2 40 and width 30: 0 &lt; 70 and 50 &gt; 40, so they overlap on x.
+/// Returns 1 on overlap, else 0. Each rect is placed around its pivot with its own full width,
+/// height and scale, so the order of the arguments does not matter. Compares local coordinates, so
+/// both objects should share a parent. With x 0 and width 100 (span -50 to 50 for a centred pivot)
+/// against x2 40 and width 30 (span 25 to 55), they overlap on x.
 /// </summary>
 public static int checkHit(Transform Coll, Transform Coll2){
-float r=Coll.GetComponent<RectTransform>().rect.width/2;
-float h=Coll.GetComponent<RectTransform>().rect.height;
-float x=Coll.transform.localPosition.x;
-float y=Coll.transform.localPosition.y;
-float r2=Coll2.GetComponent<RectTransform>().rect.width;
-float h2=Coll2.GetComponent<RectTransform>().rect.height;
-float x2=Coll2.transform.localPosition.x;
-float y2=Coll2.transform.localPosition.y;
-if((x < (x2 + r2)) && ((x + r) > x2) && (y < (y2 + h2)) && ((h + y) > y2)){return 1;}else{return 0;}
-}
-/// <summary>
-/// Same test in world coordinates, with half widths on both sides.
+Rect a=localBox(Coll);
+Rect b=localBox(Coll2);
+if(overlap(a,b)){return 1;}else{return 0;}
+}
+/// <summary>
+/// Same test in world coordinates, built from the world corners of each rect, so parent and canvas
+/// scale are taken into account.
 /// </summary>
 public static int checkHit2(Transform Coll, Transform Coll2){
-float r=Coll.GetComponent<RectTransform>().rect.width/2;
-float h=Coll.GetComponent<RectTransform>().rect.height;
-float x=Coll.transform.position.x;
-float y=Coll.transform.position.y;
-float r2=Coll2.GetComponent<RectTransform>().rect.width/2;
-float h2=Coll2.GetComponent<RectTransform>().rect.height;
-float x2=Coll2.transform.position.x;
-float y2=Coll2.transform.position.y;
-if((x < (x2 + r2)) && ((x + r) > x2) && (y < (y2 + h2)) && ((h + y) > y2)){return 1;}else{return 0;}
+Rect a=worldBox(Coll);
+Rect b=worldBox(Coll2);
+if(overlap(a,b)){return 1;}else{return 0;}
 }
 public static void changeTray(GameObject gm1, GameObject gm2){
 gm1.GetComponent<CanvasGroup>().alpha=0;gm1.GetComponent<CanvasGroup>().interactable=false;gm1.GetComponent<CanvasGroup>().blocksRaycasts=false;
@@ -134,6 +124,36 @@
 public static IEnumerator hideObj(Transform obj, float time){
 	yield return new WaitForSeconds(time);
 	obj.GetComponent<CanvasGroup>().alpha=0;
+}
+/// <summary>
+/// Rect edges in the parent's local space: pivot-relative rect scaled by localScale and moved to
+/// localPosition.
+/// </summary>
+static Rect localBox(Transform Coll){
+RectTransform rt=Coll.GetComponent<RectTransform>();
+Rect r=rt.rect;
+Vector3 p=rt.localPosition;
+Vector3 s=rt.localScale;
+float x1=p.x+r.xMin*s.x;
+float x2=p.x+r.xMax*s.x;
+float y1=p.y+r.yMin*s.y;
+float y2=p.y+r.yMax*s.y;
+return Rect.MinMaxRect(Mathf.Min(x1,x2),Mathf.Min(y1,y2),Mathf.Max(x1,x2),Mathf.Max(y1,y2));
+}
+/// <summary>
+/// Axis-aligned bounds of the rect's four world corners.
+/// </summary>
+static Rect worldBox(Transform Coll){
+Vector3[] c=new Vector3[4];
+Coll.GetComponent<RectTransform>().GetWorldCorners(c);
+float xMin=c[0].x;float xMax=c[0].x;float yMin=c[0].y;float yMax=c[0].y;
+for(int i=1;i<4;i++){
+xMin=Mathf.Min(xMin,c[i].x);xMax=Mathf.Max(xMax,c[i].x);
+yMin=Mathf.Min(yMin,c[i].y);yMax=Mathf.Max(yMax,c[i].y);}
+return Rect.MinMaxRect(xMin,yMin,xMax,yMax);
+}
+static bool overlap(Rect a,Rect b){
+return (a.xMin < b.xMax) && (a.xMax > b.xMin) && (a.yMin < b.yMax) && (a.yMax > b.yMin);
 }
 //utility functions <end>
 	// *************** globals - class variables ***************
